The documents page loads the folder tree only once, when it opens. Documents added or removed on the server afterwards stay invisible until the user leaves and reopens the page. I would like a refresh action that reloads the list and keeps the user in the folder they were browsing.

Right now `Initialize` is the only place that calls `LeggiDati`. `LeggiDati` asks for a fresh container address, rebuilds `_listaElementiCompleta` from the blob listing and then resets `CurrentFolder` to "/". Moving between folders never goes back to the server. `SceltaEffettuata`, `GoBackList` and `Filtra` only filter the list that already exists. So the list cannot be brought up to date without navigating away. The obvious fix is to expose a command the page can bind to, for example a refresh button or pull-to-refresh.

Simply calling `LeggiDati` again would send the user back to the root every time, because it ends with `CurrentFolder = "/"` and `Filtra()`. Changing `LeggiDati` to remember the folder would also affect the initial load. I would rather keep it as it is. The new handler stores `CurrentFolder` before reloading. Afterwards it goes back to that folder only if the new listing still has items whose `FolderName` equals it. Virtual directories in blob storage exist only while they hold blobs, so a folder that still exists always has at least one such child. When it does, the handler sets `CurrentFolder`, updates `CurrentFolderToDisplay` the same way the other navigation code does, and calls `Filtra()`, which also sets the two back buttons correctly.

The handler is `async void`, like `Initialize`, and it catches `RequestFailedException` the same way. On a failure the list stays hidden, exactly as on a failed first load. If there is no connectivity or the address request fails, `LeggiDati` clears `App.StorageConnection` but leaves the list and `CurrentFolder` untouched. Re-filtering the same folder is then harmless. I skip the restore when the saved folder is "/" or still empty, because `LeggiDati` has already set the root and a page that never loaded has nothing to restore.

Example: the user is in "/a/b" and a blob "P/a/b/x" is still present. Today the only way to see new files is to reopen the page, which lands on "/". With the refresh the reload lands on "/", then finds an item with `FolderName` "/a/b" and returns there, showing " > a > b". If "b" was emptied on the server, no item matches, so the user stays at "/" with the home button visible. A test should pin down both cases.

@@ -68,6 +68,8 @@
 
         public DelegateCommand BackCommand => new DelegateCommand(GoBack);
 
+        public DelegateCommand RefreshCommand => new DelegateCommand(Aggiorna);
+
         public bool IsVisibleBackHome
         {
             get { return _isVisibleBackHome; }
@@ -245,6 +247,30 @@
             catch (RequestFailedException e)
             {
                 Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the whole listing from the server and, if the folder being browsed still has
+        /// items, returns to it instead of staying at the root where LeggiDati leaves the view.
+        /// </summary>
+        private async void Aggiorna()
+        {
+            string cartellaPrecedente = CurrentFolder;
+            try
+            {
+                await LeggiDati();
+            }
+            catch (RequestFailedException e)
+            {
+                Console.WriteLine(e.Message);
+                return;
+            }
+            if (cartellaPrecedente.Length > 1 && _listaElementiCompleta.Any(item => item.FolderName == cartellaPrecedente))
+            {
+                CurrentFolder = cartellaPrecedente;
+                CurrentFolderToDisplay = CurrentFolder.Replace("/", " > ");
+                Filtra();
             }
         }
 
